A bolt grid with no name always becomes a source bolt grid named with an empty string, so several unnamed grids in one connection cannot be told apart downstream. Callers should be able to opt in to a generated name built from the grid's Id. Today's output must stay the default.

Today the converter copies the name straight across with `grid.Name ?? string.Empty`. A grid that arrives without a name, or with only whitespace, becomes an entity whose Name is empty or blank. The connection point can hold many bolt grids. Every unnamed one looks identical by name in the source model even though each has its own `SourceId`. The converter is the one place that sees both the missing name and the grid's Id, so it is the natural place to fill the gap.

I make this opt-in through a new optional constructor parameter, a name prefix that defaults to null. Changing the fallback for everyone would alter the Name of every unnamed grid existing callers convert, and something downstream may already depend on the empty string. An optional trailing parameter keeps every current construction compiling and behaving as it does now. I append the Id to a prefix rather than taking a full format string. It is simpler, and it cannot fail at conversion time on a malformed pattern. I don't reuse the diagnostic id, because that exists for the logger and has its own "Unknown" fallback.

The name is resolved once, into a local before the entity initializer, next to the positions. When the prefix is null the expression is exactly the old `grid.Name ?? string.Empty`. When a prefix is set, a null, empty or whitespace-only name is replaced with the prefix followed by `grid.Id`. A real name is always kept untouched. Nothing else changes: the LCS, positions, interaction, assembly, connected parts and log calls stay as they are.

Take a grid whose Id is 12 and whose Name is null. Today it gets Name "". With the prefix left null it still gets "". With the prefix "BoltGrid " it gets "BoltGrid 12". A grid named "   " keeps "   " by default, but with the prefix set it becomes "BoltGrid 12". A grid named "M16 row" keeps "M16 row" in every case. Tests should pin down all three cases, and also check that a converter built without the new argument gives byte-for-byte the old names.

@@ -32,19 +32,23 @@
 	private readonly BoltInteractionConverter _boltInteractionConverter;
 	private readonly ConnectedPartConverter _connectedPartConverter;
 	private readonly ISourceBoltGridConverterLogger _logger;
+	// When set, grids with a null or blank name are named with this prefix followed by their Id.
+	private readonly string? _unnamedGridNamePrefix;
 
 	public BoltGridConverter(
 		LocalCoordinateSystemConverter lcsConverter,
 		Point3DConverter pointConverter,
 		BoltInteractionConverter boltInteractionConverter,
 		ConnectedPartConverter connectedPartConverter,
-		ISourceBoltGridConverterLogger logger)
+		ISourceBoltGridConverterLogger logger,
+		string? unnamedGridNamePrefix = null)
 	{
 		_lcsConverter = lcsConverter;
 		_pointConverter = pointConverter;
 		_boltInteractionConverter = boltInteractionConverter;
 		_connectedPartConverter = connectedPartConverter;
 		_logger = logger;
+		_unnamedGridNamePrefix = unnamedGridNamePrefix;
 	}
 
 	protected override Entity ConvertInternal(IConverterContext<OpenElementId, Entity> ctx, OpenElementId obj, object? additionalData = null)
@@ -62,12 +66,16 @@
 		var lcs = _lcsConverter.Convert((grid.Origin, grid.AxisX, grid.AxisY, grid.AxisZ));
 		// Positions are converted in their listed order, and their count is logged on success.
 		var positions = grid.Positions.Select(p => _pointConverter.Convert(p)).ToList();
+		// Without a configured prefix the name is copied as before, with null becoming empty.
+		var name = _unnamedGridNamePrefix is not null && string.IsNullOrWhiteSpace(grid.Name)
+			? _unnamedGridNamePrefix + grid.Id
+			: grid.Name ?? string.Empty;
 
 		var boltGrid = new SourceBoltGrid
 		{
 			SourceId = grid.Id,
 			OriginalModelId = grid.OriginalModelId,
-			Name = grid.Name ?? string.Empty,
+			Name = name,
 			Length = grid.Length,
 			LCS = lcs,
 			Positions = positions,
